When a slide reaches either end, the left and right scroll methods each carry their own copy of the same closing sequence: check the timer, stop it, snap the strip into place and finalize. The order matters, so a fix to one copy that misses the other would make the two directions behave differently. Keep that sequence in one place, with no change in how slides behave.

ScrollLeft and ScrollRight both finish with the same block. Once the end condition holds, each checks m_Timer.Enabled, sets it to false, calls SetScrollPanelPosition with the end position, calls FinalizeScrollingTS and returns. The two-line comment on why the timer has to stop first is duplicated as well. The only real difference is the target: 0 in ScrollLeft and -(Width*2) in ScrollRight. That ordering is the delicate part of the animation. The comment itself admits that finalizing may run more than once in the worst case, so two copies of it that can drift apart are a poor place to leave it.

I want one private method, EndScrollAnimation, that takes the final position and holds the check, the stop, the snap and the finalize call in today's order. Each direction keeps its own end test and its own return, and passes only its target. I considered folding the two scroll methods into one with a signed step, but the end tests are mirrored comparisons, one against 0 with a greater-than and one against -(Width*2) with a less-than. Merging them would make the bounds harder to read and riskier to get right, while the closing block is identical already.

Take a strip at Left -20 in ScrollLeft, with m_StepWidth at 25 after that tick's halving. The sum is 5, which is above 0, so today the timer stops, the strip goes to 0 and finalizing is requested; with the shared method the same three things happen in the same order. In ScrollRight with Width 600, Left -1190 and step 25 after the halving, the next position would be -1215, below -1200, so the strip snaps to -1200 both before and after. A step of 0 also ends the slide in either direction, because that half of each condition stays where it is.

The case that needs care is a tick that arrives after the timer is already off. Today, if the end condition holds for that tick, the inner check skips everything and the method just returns. The shared method returns early on a disabled timer, and the caller's own return still follows, so such a tick neither moves the strip nor finalizes again. One small shift is that -(Width*2) is now computed before the timer check rather than inside it. It is a plain read of the width that the end condition has just used, so I see no practical effect. The check and the stop are still two separate steps, so the worst case named in the comment remains exactly as it is; I keep that comment with the code it explains.

Nothing public changes. The image measuring control subscribes to OnFinishedScrolling and sets its own ScrollTime and StepsPerSecond, and it should notice no difference. A test should slide once in each direction and check that the strip is sent to 0 or to minus twice the width, that the timer is off before finalizing is requested, and that a further tick with the timer disabled does nothing. FinalizeScrollingTS probably handles the switch to the UI thread, so the shared method leaves that to it.

@@ -552,14 +552,7 @@
             // snaps exactly to 0.
             if (PnlScrollContainer.Left + m_StepWidth > 0 || m_StepWidth == 0)
             {
-                if (m_Timer.Enabled)
-                {
-                    // First set animation timer to false before using Invoke Required to finalize scrolling
-                    // worst case it may be executed more than once if we start new scrolling
-                    m_Timer.Enabled = false;
-                    SetScrollPanelPosition(0);
-                    FinalizeScrollingTS();
-                }
+                EndScrollAnimation(0);
                 return;
             }
 
@@ -577,18 +570,27 @@
             // PnlRight fills the view.
             if (PnlScrollContainer.Left - m_StepWidth < -(Width*2) || m_StepWidth == 0)
             {
-                if (m_Timer.Enabled)
-                {
-                    // First set animation timer to false before using Invoke Required to finalize scrolling
-                    // worst case it may be executed more than once if we start new scrolling
-                    m_Timer.Enabled = false;
-                    SetScrollPanelPosition(-(Width*2));
-                    FinalizeScrollingTS();
-                }
+                EndScrollAnimation(-(Width*2));
                 return;
             }
 
             SetScrollPanelPosition(PnlScrollContainer.Left - m_StepWidth);
+        }
+
+        /// <summary>
+        /// Stops the animation, snaps the strip to its final position and finalizes the slide.
+        /// Does nothing if the timer has already been stopped.
+        /// </summary>
+        private void EndScrollAnimation(int finalPosition)
+        {
+            if (!m_Timer.Enabled)
+                return;
+
+            // First set animation timer to false before using Invoke Required to finalize scrolling
+            // worst case it may be executed more than once if we start new scrolling
+            m_Timer.Enabled = false;
+            SetScrollPanelPosition(finalPosition);
+            FinalizeScrollingTS();
         }
 
         private void SetScrollPanelPosition(int position)
